Hiding an item from a header and adding an item to a header each carry their own copy of the search that turns a header path into an entry. The rule that a change header wins over a new header with the same path is therefore written twice, and the two operations could drift apart when only one copy is touched. Please have that search and its precedence stated in a single place that both operations rely on. Results, return values and the effect on the document must stay exactly as they are for every caller.

HideItemFromHeader and AddItemToHeader do different things to a header, but they begin identically. Each asks _exceptionsDoc for a change header with CheckIfChangeHeaderDocExists, acts on it and returns true if there is one. Otherwise each asks for a new header with CheckIfNewHeaderDocExists, acts on that and returns true, and finally returns false.

That skeleton holds a real rule, not just plumbing. If one path exists as both a change header and a new header, the change header takes the edit and the new header is left alone. The summary on AddItemToHeader spells this out, while the one on HideItemFromHeader only says that a change header is tried first. The rule lives in two method bodies and is described in two slightly different ways.

The danger is divergence. Suppose someone later alters the order in AddItemToHeader only. An item would then be added to the new header, while hiding it would still look at the change header, find no addition there, and record an item hide in the wrong entry. Both calls would return true, so nothing would signal the mismatch. The two operations have to agree on which entry a path means.

HideItemFromHeader is also harder to read than it needs to be. The header search is interleaved with an item search inside each branch, with two separately named out variables, itemAddDoc and itemAdd, for the same kind of lookup. A reader has to separate which level each condition belongs to before seeing that the two branches deliberately behave differently.

I want one private method, EditHeader, that owns the search, the precedence and the boolean result. It takes the path and two actions, one for an IHChangeHeaderDoc and one for an IHNewHeaderDoc, and runs at most one of them. Each public method then shrinks to saying what should happen for each kind of header.

The obvious alternative is a finder with two out parameters that returns whether anything was found. Both callers would then still need a branch to see which of the two was filled, so half of the repeated shape would survive. It would also make a null reference carry meaning, and I would have to take care that a failed change header lookup leaves null behind. Passing actions keeps the choice of branch entirely inside EditHeader.

Another option is to treat both header kinds through a common type. Both respond to AddItemAdditionDoc, RemoveItemAdditionDoc and CheckIfItemAdditionDocExists with the same arguments, so it is tempting. But I would have to check whether a shared base declares those members, and introducing one would reach into the document classes. It would also not cover AddItemHideDoc, which the present code calls only on the change header. Two typed actions need none of that.

For adding, the actions are short enough to be lambdas that call AddItemAdditionDoc directly. For hiding, each side has an item lookup with an out variable, so I prefer two small static methods, HideItemInChangeHeader and RemoveItemFromNewHeader. Their names put the difference in plain sight: a change header can record a hide, whereas a new header can only lose an addition it already holds.

I keep the CheckIfItemAdditionDocExists test in front of RemoveItemAdditionDoc for new headers. It looks redundant if removing a missing item is harmless, but that depends on how the document class treats a missing entry, and this work should not rest on that assumption. For change headers the test is essential anyway, because it decides between removing an addition and recording a hide.

Take a path built by GetPath from "Root" and "Sales", with cat "Region" and sel "North", and let that path exist as both kinds, with the addition present in each. Today HideItemFromHeader finds the change header, removes the addition from it and returns true without ever consulting the new header. With EditHeader, the change header action runs, HideItemInChangeHeader takes the same removing branch, and true comes back before the new header lookup. If the change header has no such addition, AddItemHideDoc is called on it, before and after alike.

Now let the path exist only as a new header with no matching addition. Today the hide call fails the inner test, touches nothing and still returns true. That result is slightly surprising, but it means that the header was found, not that something was removed, and I leave it so. EditHeader returns true after its action whatever the action did, which is why the actions return nothing. For a path that names neither kind, both lookups fail, no action runs and the answer is false, as now.

The public signatures stay as they are, so no caller needs touching. The code I know of that merges these exceptions into a reference document works through TheDoc and the getter lists, not through these two methods, so it is unaffected. EditHeader reads the _exceptionsDoc field at the moment of the call, just as the two methods do, so a document swapped in beforehand is the one that gets edited. The only extra cost is a pair of small delegates per call, which is negligible for an editing operation.

The comments need to follow the rule to its new home. The full statement of precedence belongs on EditHeader, and the summaries of the two public methods should point there while keeping what is specific to them: the joined path form and the true result for an absent addition on one, the ignored repeat on the other. The overview at the top of the file should say that the two share a lookup and that change headers come before new ones.

Tests should pin the outcomes through the public methods, since the helpers are private. The most valuable case has one path registered as both kinds, with an add followed by a hide, checking that only the change header is altered each time. Beside it I would want a second hide that records an item hide on the change header, a hide on a new header without the addition that returns true and alters nothing, and an unknown path that returns false from both methods. All of these should pass on the present code as well, which is what makes them a fair guard for this restructuring.

@@ -1,9 +1,10 @@
 /*
  * Wraps one IHExceptionsDoc and offers a flat API for editing it: hiding images and headers,
  * adding or removing new and changed headers, and adding or hiding items under a header. Most
- * calls pass straight to the document. HideItemFromHeader and AddItemToHeader first find the
- * header entry by its joined path, then edit that entry's children. Loading replaces the held
- * document, and TheDoc lets callers read or swap it.
+ * calls pass straight to the document. HideItemFromHeader and AddItemToHeader share one lookup
+ * that finds the header entry by its joined path, change headers before new ones, and then edit
+ * that entry's children. Loading replaces the held document, and TheDoc lets callers read or
+ * swap it.
  */
 using System;
 using System.Collections.Generic;
@@ -100,84 +101,105 @@
         }
 
         /// <summary>
-        /// headerPath must be the joined form that GetPath builds. A change header is tried first:
-        /// an item it added is removed, and otherwise an item hide is recorded. For a new header,
-        /// the only action is removing a matching addition, and true is returned even when none
-        /// existed. False means the path names neither kind of header.
+        /// headerPath must be the joined form that GetPath builds. EditHeader picks the header.
+        /// In a change header, an item it added is removed, and otherwise an item hide is recorded.
+        /// For a new header, the only action is removing a matching addition, and true is returned
+        /// even when none existed. False means the path names neither kind of header.
         /// </summary>
         public bool HideItemFromHeader(String headerPath, String cat, String sel)
         {
+            return EditHeader(
+                headerPath,
+                changeDoc => HideItemInChangeHeader(changeDoc, cat, sel),
+                newDoc => RemoveItemFromNewHeader(newDoc, cat, sel));
+        }
+
+        /// <summary>
+        /// The addition goes to the one header that EditHeader picks for the path. A repeated
+        /// addition is ignored. False means no header with that path exists.
+        /// </summary>
+        public bool AddItemToHeader(String headerPath, String cat, String sel)
+        {
+            return EditHeader(
+                headerPath,
+                changeDoc => changeDoc.AddItemAdditionDoc(cat, sel),
+                newDoc => newDoc.AddItemAdditionDoc(cat, sel));
+        }
+
+        public List<IHImageHideDoc> GetImageHideDocs()
+        {
+            return _exceptionsDoc.GetImageHideDocs();
+        }
+
+        public List<IHHeaderHideDoc> GetHeaderHideDocs()
+        {
+            return _exceptionsDoc.GetHeaderHideDocs();
+        }
+
+        public List<IHNewHeaderDoc> GetNewHeaderDocs()
+        {
+            return _exceptionsDoc.GetNewHeaderDocs();
+        }
+
+        public List<IHChangeHeaderDoc> GetChangeHeaderDocs()
+        {
+            return _exceptionsDoc.GetChangeHeaderDocs();
+        }
+        
+        /// <summary>
+        /// Joins with the same separator the document uses for its keys. GetPath("Root", "Sales")
+        /// yields "Root|Sales", a value that HideItemFromHeader and AddItemToHeader can match.
+        /// </summary>
+        public String GetPath(String parent, String child)
+        {
+            return parent + IHExceptionBaseDoc.ELEMENT_SEPERATOR + child;
+        }
+
+        #region Header Editing
+
+        /// <summary>
+        /// Finds the header that headerPath names and hands it to the action for its kind. Change
+        /// headers are searched first, so if the same path exists as both kinds, only
+        /// editChangeHeader runs. True means a header was found, whatever the action did with it.
+        /// False means no header with that path exists, and neither action ran.
+        /// </summary>
+        private bool EditHeader(
+            String headerPath,
+            Action<IHChangeHeaderDoc> editChangeHeader,
+            Action<IHNewHeaderDoc> editNewHeader)
+        {
             IHChangeHeaderDoc changeDoc;
-            IHItemAdditionDoc itemAddDoc;
             if (_exceptionsDoc.CheckIfChangeHeaderDocExists(headerPath, out changeDoc))
             {
-                if (changeDoc.CheckIfItemAdditionDocExists(cat, sel, out itemAddDoc))
-                    changeDoc.RemoveItemAdditionDoc(cat, sel);
-                else
-                    changeDoc.AddItemHideDoc(cat, sel);
+                editChangeHeader(changeDoc);
                 return true;
             }
             IHNewHeaderDoc newDoc;
             if (_exceptionsDoc.CheckIfNewHeaderDocExists(headerPath, out newDoc))
             {
-                IHItemAdditionDoc itemAdd;
-                if (newDoc.CheckIfItemAdditionDocExists(cat, sel, out itemAdd))
-                    newDoc.RemoveItemAdditionDoc(cat, sel);
+                editNewHeader(newDoc);
                 return true;
             }
             return false;
         }
 
-        /// <summary>
-        /// Change headers are searched first, so if the same path exists as both kinds, only the
-        /// change header gets the addition. A repeated addition is ignored. False means no header
-        /// with that path exists.
-        /// </summary>
-        public bool AddItemToHeader(String headerPath, String cat, String sel)
-        {
-            IHChangeHeaderDoc changeDoc;
-            if (_exceptionsDoc.CheckIfChangeHeaderDocExists(headerPath, out changeDoc))
-            {
-                changeDoc.AddItemAdditionDoc(cat, sel);
-                return true;
-            }
-            IHNewHeaderDoc newDoc;
-            if (_exceptionsDoc.CheckIfNewHeaderDocExists(headerPath, out newDoc))
-            {
-                newDoc.AddItemAdditionDoc(cat, sel);
-                return true;
-            }
-            return false;
-        }
-
-        public List<IHImageHideDoc> GetImageHideDocs()
-        {
-            return _exceptionsDoc.GetImageHideDocs();
-        }
-
-        public List<IHHeaderHideDoc> GetHeaderHideDocs()
-        {
-            return _exceptionsDoc.GetHeaderHideDocs();
-        }
-
-        public List<IHNewHeaderDoc> GetNewHeaderDocs()
-        {
-            return _exceptionsDoc.GetNewHeaderDocs();
-        }
-
-        public List<IHChangeHeaderDoc> GetChangeHeaderDocs()
-        {
-            return _exceptionsDoc.GetChangeHeaderDocs();
-        }
-        
-        /// <summary>
-        /// Joins with the same separator the document uses for its keys. GetPath("Root", "Sales")
-        /// yields "Root|Sales", a value that HideItemFromHeader and AddItemToHeader can match.
-        /// </summary>
-        public String GetPath(String parent, String child)
-        {
-            return parent + IHExceptionBaseDoc.ELEMENT_SEPERATOR + child;
-        }
+        private static void HideItemInChangeHeader(IHChangeHeaderDoc changeDoc, String cat, String sel)
+        {
+            IHItemAdditionDoc itemAddDoc;
+            if (changeDoc.CheckIfItemAdditionDocExists(cat, sel, out itemAddDoc))
+                changeDoc.RemoveItemAdditionDoc(cat, sel);
+            else
+                changeDoc.AddItemHideDoc(cat, sel);
+        }
+
+        private static void RemoveItemFromNewHeader(IHNewHeaderDoc newDoc, String cat, String sel)
+        {
+            IHItemAdditionDoc itemAddDoc;
+            if (newDoc.CheckIfItemAdditionDocExists(cat, sel, out itemAddDoc))
+                newDoc.RemoveItemAdditionDoc(cat, sel);
+        }
+
+        #endregion
 
         #region Properties
 
